The ad and rating decisions are fed by values that are edited by hand in the online configuration. As soon as one of those values is not a plain whole number, the game crashes instead of skipping the ad. Examples are a stray letter ("3x"), a decimal ("2.5") or a number too large for an int. The crash hits the game-over flow, where the interstitial and rate checks run. A malformed threshold for the interstitial, the banner or the rate prompt should be handled like a missing one: nothing is shown, and the log says which key held the bad value.

Each of the three decision methods, ShowInterstitial, ShowBanner and NeedToShowRateBoard, repeats the same four steps. It fetches a parameter string through MagicSdk.GetOnlineParam and pulls one value out of it with parseUMengOnlineConfig. It returns early if that value is string.Empty. Otherwise it turns the value into an int with Convert.ToInt32(ret). Only then does it compare the number against DataRecord.PlayTimeTrack or pick a banner case.

The early return covers only one kind of bad input: a value that is absent or empty. Every other non-numeric text goes straight into Convert.ToInt32. The parser keeps every character of a value except spaces, tabs, newlines, braces and '=', so there is plenty of such text. A config of "{ad_interstitial=3x}" yields "3x" and Convert.ToInt32 throws FormatException. "{ad_banner=1.0}" does the same. "{rate_pop=99999999999}" throws OverflowException. None of these methods catches anything.

OverPanel calls ShowInterstitial and then NeedToShowRateBoard while the game-over screen is set up. So one typo in a remote setting, one that nobody in the build can control, throws out of that code path, and whatever OverPanel does after those calls never runs. The header comment promises that a missing value means nothing is shown. The natural reading of that promise is that a bad remote value must never be worse than a missing one.

My fix is to put the fetch, parse and number conversion in one place and make the conversion non-throwing. A private helper takes the parameter key and the config key. It returns a bool and hands the number back through an out parameter. It returns false when parseUMengOnlineConfig gives string.Empty, which keeps today's silent path, and also when int.TryParse rejects the text. In the second case it logs a line with the config key and the offending text, so whoever edits the remote config can see what went wrong. Each caller shrinks to a declaration, one call to the helper and the same early exit it has today: a plain return in the two void methods, return false in NeedToShowRateBoard.

The code itself suggests a few other approaches. One is to wrap each Convert.ToInt32 in try/catch. That would triple the handling and mean catching two exception types in three places. Another is to make parseUMengOnlineConfig validate digits. But that function is public and is a general key/value reader, and callers may well use it for non-numeric settings. Numeric rules there would change its contract for everyone. Checking in the numeric step, and only for the callers that want a number, keeps the parser's result unchanged.

I pick int.TryParse(string, out int) because it accepts exactly what Convert.ToInt32(string) accepts today. Both parse with NumberStyles.Integer against the current culture. Every value that works now, including a leading sign such as "+3" or "-2", gives the same number after the change. Only the inputs that would have thrown behave differently. That matters because a deployed remote config already sets these thresholds, and I do not want any valid setting to change meaning.

The configuration keys and parameter names stay exactly as they are. That includes "in_app_ad_opts" for the two ad methods and "in_add_opts" for the rate prompt. The server side is set up against those strings, and changing them would quietly switch features off. The helper simply receives each method's current strings.

The interstitial path, with examples. Take "{ad_banner = 1}{ad_interstitial=3}" and PlayTimeTrack 6. Both today and afterwards ret is "3", num is 3, 6 % 3 is 0, and MagicSdk.ShowInterstitial is called. With "{ad_interstitial=3x}", today throws FormatException from ShowInterstitial. Afterwards int.TryParse fails, the helper logs the key "ad_interstitial" and the text "3x" and returns false, and ShowInterstitial returns without showing anything. The num != 0 guard against modulo by zero stays where it is, so a 0 threshold still turns interstitials off.

For NeedToShowRateBoard, "{rate_pop=4}" with PlayTimeTrack 4 still returns true, and at 3 or 5 it still returns false. "{rate_pop=4.5}" throws today. Afterwards it returns false, exactly as if rate_pop were absent. OverPanel uses the result in an if, so false simply means the rate board is not opened.

ShowBanner needs a moment's thought, because 0 there is not "off by absence" but an active HideBanner call. A malformed value must not be mapped to 0, or a typo would start hiding banners. With the helper returning false, ShowBanner returns before the switch, which matches today's handling of a missing ad_banner: the banner is left as it is. The helper sets the out value to 0 on failure only because C# requires it to be assigned. The callers never read it on that path. The switch and its comment about 0, 1, 2, 3 and other numbers stay correct as written.

The helper's log message is separate from the existing "Maybe UMengOnlineConfigSTR is unable !" line. That line still comes from parseUMengOnlineConfig for a missing key or an empty argument, and I leave it alone. The new message fires only when a value is present but unusable, so the two cases can be told apart in the log. Convert is no longer used in these methods. I keep the using System directive in place, since removing it buys nothing.

Two comments have to change so they stay true. The header says a missing value means nothing is shown. It should now say that a value that is not a whole number also means nothing is shown. In ShowInterstitial, the Chinese comments about fetching the parameter and reading the braced value still describe what happens, now through the helper, so I keep them. Next to the call I add a short English note that a non-integer value is treated as missing. The comments about changing the threshold from the cloud stay as they are.

Tests should pin a few things down. For each of the three methods, valid thresholds must behave exactly as before. That means interstitials on every nth track, the exact-match rate check, and all banner cases including 0 hiding and 2 depending on IsRate. For each method, a value such as "3x", "2.5" and an out-of-range "99999999999" must not throw. The interstitial and rate prompt must not be shown, and ShowBanner must neither show nor hide. The log must name the key. Signed values such as "-2" and "+3" must still parse as they do now.

@@ -2,7 +2,8 @@
  * Decides from online parameters when to show ads and the rating prompt. Each entry point fetches
  * a parameter string through MagicSdk.GetOnlineParam, pulls one number out of it with
  * parseUMengOnlineConfig, and checks that number against DataRecord.PlayTimeTrack or
- * DataRecord.IsRate before calling MagicSdk. A missing value means nothing is shown.
+ * DataRecord.IsRate before calling MagicSdk. A missing value, or one that is not a whole number,
+ * means nothing is shown.
  */
 using UnityEngine;
 using System;
@@ -17,17 +18,16 @@
     {
         //从MagicSDK中获得在线参数
         //key值，对应到与云端配置的关键字中的Key的值
-        string value = MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_app_ad_opts");
         //返回一个value 中 用以 “{}“里面包含的一个key对应的value值，对应的key在外面配置的中都有显示对应
-        string ret = parseUMengOnlineConfig(value, "ad_interstitial");
-        if (ret == string.Empty)
+        // A value that is not a whole number is treated like a missing one: no interstitial.
+        int num;
+        if (!TryGetOnlineInt("in_app_ad_opts", "ad_interstitial", out num))
         {
             return;
         }
 
         //这部分为调用插屏广告的 阷值大小 
         //如果需要修改出现插屏广告的阷值，可以直接改变云端的阷值
-        int num = Convert.ToInt32(ret);
         // A threshold of n shows an interstitial on every nth tracked play, for example on tracks
         // 3, 6 and 9 when n is 3. A value of 0 turns interstitials off.
         if (num != 0 && DataRecord.PlayTimeTrack % num == 0)
@@ -43,14 +43,13 @@
     */
     public static void ShowBanner()
     {
-        string value = MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_app_ad_opts");
-        string ret = parseUMengOnlineConfig(value, "ad_banner");
-        if (ret == string.Empty)
+        // A missing or malformed value leaves the banner as it is; it is never read as 0.
+        int num;
+        if (!TryGetOnlineInt("in_app_ad_opts", "ad_banner", out num))
         {
             return;
         }
 
-        int num = Convert.ToInt32(ret);
         // 0 hides the banner. 2 shows it only once IsRate is true and otherwise leaves it
         // unchanged. 1, 3 and any other number show it.
         switch (num)
@@ -78,14 +77,12 @@
 
     public static bool NeedToShowRateBoard()
     {
-        string value = MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_add_opts");
-        string ret = parseUMengOnlineConfig(value, "rate_pop");
-        if (ret == string.Empty)
+        int num;
+        if (!TryGetOnlineInt("in_add_opts", "rate_pop", out num))
         {
             return false;
         }
 
-        int num = Convert.ToInt32(ret);
         // An exact match, so the prompt fires on one track only: with a value of 4 the result is
         // true when PlayTimeTrack is 4 and false at 3 or 5.
         if (num != 0 && DataRecord.PlayTimeTrack == num)
@@ -93,6 +90,29 @@
             return true;
         }
         return false;
+    }
+
+    // Fetches the online parameter paramKey, reads configKey from it and converts the value to an
+    // int. Returns false when the value is missing or is not a whole number (for example "3x",
+    // "2.5" or a number outside the int range), so callers can treat both the same way and never
+    // throw on a bad remote setting. Valid numbers parse exactly as Convert.ToInt32 would.
+    private static bool TryGetOnlineInt(string paramKey, string configKey, out int result)
+    {
+        result = 0;
+        string value = MagicSingleton<MagicSdk>.Instance.GetOnlineParam(paramKey);
+        string ret = parseUMengOnlineConfig(value, configKey);
+        if (ret == string.Empty)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(ret, out result))
+        {
+            Debug.Log("UMengOnlineConfig value of " + configKey + " is not a whole number: " + ret);
+            result = 0;
+            return false;
+        }
+        return true;
     }
 
     public static void RateUs()
